The three info sections of an article can each be collapsed, and a collapsed section shows only its translated title. That title is the same whether the section holds a long note or nothing at all, so users have to open every section to find out if anything is written there, and notes are easily missed.

A collapsed section that contains text should show a small mark after its title. Open sections and empty ones should keep the plain title. The mark should be right after an article is loaded and whenever a section is opened or closed.

Today the header of each info expander is assigned once, in Translate, straight from the translation collection under the keys GridInfo, GridInfo2 and GridInfo3. Nothing touches it afterwards. AugmentForm puts the formatted text into the three text boxes and asks for the file information to be displayed, but the headers do not react. The collapse and expand handlers record the open state in the configuration and leave the header alone too. The title therefore never depends on what the section contains.

That matters because the open state is remembered. A user who once closed the third section gets it closed on later articles as well, and a note in it gives no sign of itself. The information is already at hand: the text boxes can return their plain text and the expanders know whether they are open. It only has to be brought together in the header.

I want the mark only on collapsed sections. While a section is open its text is in plain sight, so a mark adds nothing. There is also a practical gain: the user can only type into an open section, so a mark limited to closed ones cannot go stale during typing. Showing it on open sections as well would mean following every text change in three rich-text controls, and their change events are something I would first have to look up. Recomputing on load and on toggle is enough.

A preview of the first words in the header is the other obvious route. It says more, but it needs trimming, handling of line breaks and a decision about length, and it would repeat note contents outside the text box, where the restriction checks on that box probably do not reach. A bullet after the title answers the actual question, whether there is something here, and needs no new translation. I write it as a Unicode escape so the source does not depend on file encoding.

To rebuild a header at any time I need the bare title. Appending to the current Header would pile up bullets on repeated toggles, so Translate will keep the three titles in fields and one method will compose title and mark for all three expanders. Doing all three each time, instead of only the one that was toggled, costs little and means the result always follows from the present open state and text, with no separate bookkeeping.

Take a title of "Info" and a text of "Fragile". Under the present lines the header is "Info" whether the section is open or closed. Under the new ones it is "Info" followed by a space and a bullet when closed, and plain "Info" when open. If the text box returns only a line break, which a rich-text control may well do for an empty document, the closed header must stay "Info". That is why I test with IsNullOrWhiteSpace and not for an empty string. A section holding nothing but a picture probably counts as empty by this measure, which I accept because the mark is about text.

Timing in Initialize needs care. The header has to be composed after the saved open states are restored, since it depends on them, and before the restriction checks, which are meant to stay the last step. So the call belongs directly after _isInitialized becomes true. The titles then reach the expanders slightly later than they do now, but still within the same Initialize call.

The same flag serves as the guard. If AugmentForm runs before Initialize, the titles are not there yet, and composing headers then would replace whatever they show with nothing. Returning early avoids that, and Initialize composes them later from the text already loaded. Toggles raised during the first restoration are skipped in the same way and covered by the call that follows.

In the two handlers I place the refresh after the open state has been stored. Both sit in a try block with an empty catch, so if reading the text ever failed, the stored state would already be written and only the mark would be out of date. In AugmentForm the refresh comes last, when all three texts are in place. Handlers such as the selling and transport ones call AugmentForm with a summary as before, and no signature changes; the only thing they can notice is the header text of a closed, filled section.

A test should pin the four combinations of open or closed and filled or empty, plus the whitespace-only text in a closed section. It should also toggle one section several times and check that at most one bullet appears, load a second article with an empty field after a filled one and check that the mark disappears, and call AugmentForm before Initialize to see that the header is right once Initialize is through. How a restricted expander presents its header still has to be checked by hand.

@@ -37,6 +37,16 @@
         /// ignores the events those assignments raise.
         /// </summary>
         private bool _isInitialized = false;
+        /// <summary>
+        /// Follows the title of a collapsed section that contains text.
+        /// </summary>
+        private const string FilledSectionMark = " \u2022";
+        /// <summary>
+        /// Translated section titles without the mark; they are null until Initialize runs.
+        /// </summary>
+        private string _titleInfo;
+        private string _titleInfo2;
+        private string _titleInfo3;
 
         public ArticleHandlerInfoUserControl()
         {
@@ -57,6 +67,8 @@
             // the configuration by the Expanded handler.
             InitializeExpanderExpandedCollapsed();
             _isInitialized = true;
+            // Needs the titles and the restored expander states, so it cannot run earlier.
+            UpdateHeaders();
             // Runs last, after the child controls are initialized, so the restriction settings
             // come after all setup.
             EnableRestrictionChecks();
@@ -94,10 +106,35 @@
         private void Translate(DataCollection dataCollection)
         {
             ControlTranslator controlTranslator = ControlTranslator.Instance(dataCollection);
-            // Headers are read directly from the translation collection by key.
-            ExpanderContentInfo.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation("GridInfo");
-            ExpanderContentInfo2.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation("GridInfo2");
-            ExpanderContentInfo3.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation("GridInfo3");
+            // Titles are read directly from the translation collection by key; UpdateHeaders puts
+            // them on the expanders.
+            _titleInfo = _dataCollection.Configuration.TranslationCollection.GetTranslation("GridInfo");
+            _titleInfo2 = _dataCollection.Configuration.TranslationCollection.GetTranslation("GridInfo2");
+            _titleInfo3 = _dataCollection.Configuration.TranslationCollection.GetTranslation("GridInfo3");
+        }
+
+        /// <summary>
+        /// Sets the three expander headers from the titles, the open states and the current texts.
+        /// Does nothing until Initialize has restored the expander states.
+        /// </summary>
+        private void UpdateHeaders()
+        {
+            if (!_isInitialized)
+            {
+                return;
+            }
+
+            UpdateHeader(ExpanderContentInfo, _titleInfo, TextBoxInfo.GetPlainText());
+            UpdateHeader(ExpanderContentInfo2, _titleInfo2, TextBoxInfo2.GetPlainText());
+            UpdateHeader(ExpanderContentInfo3, _titleInfo3, TextBoxInfo3.GetPlainText());
+        }
+
+        private static void UpdateHeader(Expander expander, string title, string plainText)
+        {
+            // An open section shows its text anyway, so only collapsed ones are marked. Line breaks
+            // alone do not count as text.
+            bool isMarked = !expander.IsExpanded && !string.IsNullOrWhiteSpace(plainText);
+            expander.Header = isMarked ? title + FilledSectionMark : title;
         }
 
         public void AugmentForm(ArticleSummary articleSummary)
@@ -108,6 +145,7 @@
             TextBoxInfo2.SetRtfText(articleSummary.FormattedInfo2Translated);
             TextBoxInfo3.SetRtfText(articleSummary.FormattedInfo3Translated);
             FileInformationUserControl.DisplayFileInformationForStorable(articleSummary);
+            UpdateHeaders();
         }
 
         /// <summary>
@@ -174,6 +212,8 @@
                     {
                         _dataCollection.Configuration.ExpanderArticleInfo3IsExpanded = false;
                     }
+
+                    UpdateHeaders();
                 }
             }
             catch { }
@@ -203,6 +243,8 @@
                     {
                         _dataCollection.Configuration.ExpanderArticleInfo3IsExpanded = true;
                     }
+
+                    UpdateHeaders();
                 }
             }
             catch { };
